A shake pulse ignores every new activation until its fade-out has fully finished, so a repeated action near the end of a pulse gets no visual response. Let designers choose, per object, to have an activation during the fade-out bring the shake back smoothly. Existing objects must behave as they do now.

Activate returns at once when either _fadingIn or _fadingOut is set. During the fade-in that is sensible, because the shake is already growing. During the fade-out it is awkward: the object is visibly settling, the caller asks for the shake again, and the request is lost. The action that shakes blocking encounters calls Activate(gameState) and carries on, so it never learns that nothing happened.

I want a serialized switch that is off by default, because the header comment documents the present rule and existing scenes may be tuned around it. Dropping the _fadingOut check for everyone would change every pulse, and queueing a second pulse until the first ends would answer late. Picking up the running pulse gives an immediate response, and Activate already stops the running coroutine before starting a fade towards 1f. That fade should begin at the current strength rather than at zero. FadeShake probably does this already, but it still has to be checked, since smoothness depends on it.

Two details matter in Activate. _fadingOut has to be cleared when the pulse is picked up, otherwise both flags are set together and the pulse's state is contradictory. _activationTime must also stay as it is in that case: resetting it restarts the wave phase while the strength is still above zero, which would make the object jump. A pulse that starts from rest still takes a fresh time. Activations during the fade-in remain ignored with either setting, and the header comment needs to describe both rules.

Take both fades at 0.3 s, a pulse activated at time 0 and a second call at 0.45 s, about halfway through the fade-out. Today the guard returns and the pulse ends shortly after 0.6 s. With the switch on, _fadingOut becomes false, _fadingIn becomes true, _activationTime stays 0, and a new 0.3 s fade-in begins, so the shake ends at roughly 1.05 s. With the switch off, the second call still returns early. A test should pin down both settings, the ignored call at 0.1 s, and the absence of a position jump at the moment of pickup.

@@ -2,9 +2,11 @@
  * Plays one shake pulse: Activate fades shake strength in over _fadeInTime, and when that fade
  * finishes, Update calls Deactivate to fade it out over _fadeOutTime. Update moves the object only
  * after SetupRenderObject has captured the rest position, which needs _renderObject assigned
- * first. Calls to Activate are ignored while a pulse is running, so a new pulse can start only
- * after the fade-out has completed. For example, with both fades at 0.3 s, one pulse lasts about
- * 0.6 s plus a frame.
+ * first. By default, calls to Activate are ignored while a pulse is running, so a new pulse can
+ * start only after the fade-out has completed. With _restartDuringFadeOut on, a call during the
+ * fade-out fades the running pulse back in from its current strength; calls during the fade-in are
+ * still ignored. For example, with both fades at 0.3 s, one uninterrupted pulse lasts about 0.6 s
+ * plus a frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		[SerializeField] private float _fadeInTime = 0.3f;
 		[SerializeField] private float _fadeOutTime = 0.3f;
 		[SerializeField] private float _yOffset = 0.1f;
+		[SerializeField] private bool _restartDuringFadeOut = false; // Activate may revive a fading pulse
 	
 		private Vector3 _originalPosition;
 		private bool _fadingIn;
@@ -42,10 +45,14 @@
 
 		public override void Activate(GameContext gameState)
 		{
-			if (_fadingIn || _fadingOut) return;
+			if (_fadingIn || (_fadingOut && !_restartDuringFadeOut)) return;
 
-			// The wave phase restarts at each pulse, so X starts from zero.
-			_activationTime = Time.time;
+			// The wave phase restarts at each new pulse, so X starts from zero. A pulse revived
+			// during its fade-out keeps its phase, so the object does not jump.
+			if (!_fadingOut)
+				_activationTime = Time.time;
+
+			_fadingOut = false;
 			_fadingIn = true;
 			StopAllCoroutines();
 			StartCoroutine(FadeShake(1f, _fadeInTime));
